Converting a NotificationTrigger to its string form silently gives an empty string for any member the conversion does not list. "system:message" shows the gap: the name is defined, yet the conversion can never produce it, so a notification that carries only the enum value is never recognised as an open system message. An unlisted member whose name is a share, task or system resource followed by a single action word should yield the matching "resource:action" string. Undefined numeric values and names of any other shape must still give an empty string, never null or an exception.

The default branch of ToTriggerType returns string.Empty for everything that has no case. That treats two different situations alike: a value that means nothing, such as a number cast to the enum, and a real member that nobody has added to the switch. The first deserves an empty result. The second loses information that the member's own name still carries.

SystemMessage is the clearest case, because its comment admits that the conversion has no case for it and that "system:message" only arrives by direct assignment of TriggerType. Notification.TriggerType falls back to this conversion when it holds no string and then keeps the result, so an empty string sticks. The open-message check compares TriggerType with NotificationTriggers.SystemMessage, and it therefore fails however unread the message is and whatever link it has.

The obvious fix is one more case for SystemMessage. I hold back from that because whether the enum declares such a member still has to be checked, and a case for a missing member would not compile. It would also leave the same trap for the next member someone forgets. The constants follow a regular scheme, in which the member SystemRegistered corresponds to "system:registered", so the default branch can apply that scheme to the member's name and works whether or not the member exists today.

Throwing for unlisted values is the other candidate, and I reject it. The conversion runs inside a property getter, and a notification whose trigger was never set probably carries the enum's zero value, which may not be a declared member. An exception there would turn a harmless blank into a failure on a simple read. The comment already promises an empty string, never null, and I keep that promise for input that cannot be interpreted.

Deriving a name must not become guessing, so the rule is narrow. The text has to consist of letters only, contain exactly one capital after the first character, and start with share, task or system. A name like None has no second word and stays empty; NotSet has two words but no known resource and stays empty as well. A name with three words also stays empty, since nothing in the scheme says how a longer action would be spelled. Combined flag values print with a comma and a space, so the letter check turns them away too.

Take a member named SystemMessage. Under the present lines it reaches the default branch and comes back as an empty string. Under the new lines the scan finds the capital M at index 6, the resource becomes "system", the rest becomes "message", and the result is "system:message". Now take the value 99 with no declared member. Its ToString gives "99", the first character is not a letter, and the result is an empty string exactly as before. Members with a case never reach the new code.

The helper takes a string rather than the enum, which keeps the obsolete type out of another signature and makes the rule independent of the declared members. Lowercasing uses ToLowerInvariant because the strings are identifiers: under a Turkish culture a capital I would otherwise become a dotless letter and no comparison would match. Several comments also need attention, namely the file header, the remark on SystemMessage, the summary of the conversion and the note above the default branch, because each describes the conversion as ending at the constants or at an empty string.

A test should pin that every listed member still yields its constant, that an undefined value such as 99 yields an empty string without throwing, and, if the enum has a SystemMessage member, that it yields NotificationTriggers.SystemMessage. A caller can notice one difference: an unlisted member that fits the scheme now has a non-empty trigger, so an unread system message with a link can count as open. A derived string may also have no constant behind it, for example if a new task action is added to the enum, and that is still more useful to a reader than a blank.

@@ -1,6 +1,6 @@
 /*
  * Defines the string trigger names in "resource:action" form and an extension method that maps the
- * obsolete NotificationTrigger enum onto them.
+ * obsolete NotificationTrigger enum onto names of that form.
  */
 namespace Galrevio.Wunderlist.Business.Entities
 {
@@ -19,15 +19,16 @@
         public const string SystemUnconfirmed = "system:unconfirmed";
         public const string SystemRegistered = "system:registered";
         /// <summary>
-        /// The conversion below has no case for this constant, so a Notification only gets
-        /// "system:message" when TriggerType is assigned directly.
+        /// The conversion below has no case for this constant. It produces "system:message" only from
+        /// the name of an enum member called SystemMessage; otherwise TriggerType is assigned directly.
         /// </summary>
         public const string SystemMessage = "system:message";
 
         /// <summary>
-        /// Maps each enum member to the constant of the same name; for example
-        /// NotificationTrigger.TaskCompleted becomes "task:completed". Notification.TriggerType
-        /// calls it when no string value has been stored.
+        /// Maps each listed enum member to the constant of the same name; for example
+        /// NotificationTrigger.TaskCompleted becomes "task:completed". An unlisted member gets a
+        /// string built from its name, or an empty string if the name does not fit the scheme.
+        /// Notification.TriggerType calls it when no string value has been stored.
         /// </summary>
         public static string ToTriggerType(this NotificationTrigger trigger)
         {
@@ -57,12 +58,41 @@
                     return NotificationTriggers.SystemUnconfirmed;
                 case NotificationTrigger.SystemRegistered:
                     return NotificationTriggers.SystemRegistered;
-                // Any member without a case falls here and yields an empty string, never null.
-                // Notification.TriggerType then caches that empty string, so IsOpenInvitation and
-                // IsOpenSystemMessage both report false for it.
+                // Any value without a case falls here. The result is never null, but it is empty
+                // when the name of the value cannot be read as a resource and an action.
                 default:
+                    return FromMemberName(trigger.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Builds "resource:action" from a two-word name such as SystemMessage. Returns an empty
+        /// string for any other shape, including the digits that an undefined value prints as,
+        /// and for an unknown resource.
+        /// </summary>
+        private static string FromMemberName(string memberName)
+        {
+            int actionStart = 0;
+            for (int i = 0; i < memberName.Length; i++)
+            {
+                bool startsAction = i > 0 && char.IsUpper(memberName[i]);
+                if (!char.IsLetter(memberName[i]) || (startsAction && actionStart > 0))
+                {
                     return string.Empty;
+                }
+                if (startsAction)
+                {
+                    actionStart = i;
+                }
             }
+
+            // A one-word name leaves the resource empty, so it is turned away here as well.
+            string resource = memberName.Substring(0, actionStart).ToLowerInvariant();
+            if (resource != "share" && resource != "task" && resource != "system")
+            {
+                return string.Empty;
+            }
+            return resource + ":" + memberName.Substring(actionStart).ToLowerInvariant();
         }
     }
 }
